Changing a series' marker shape in the chart legend works only one way. Clicking the marker swaps it for a shape drop-down, but nothing ever swaps back. If the user closes the list without choosing, picks the shape that is already set, clicks elsewhere or presses Escape, the drop-down stays where the marker was and the marker stays hidden. The status hint over the open drop-down also tells the user to right-click instead of explaining the shape choice.

The picker should behave like a proper in-place editor. It should open on click, commit a real change, and fall back to the plain marker whenever the user dismisses it. This matters because the legend currently ends up in a half-edited state. The legend's exported element should never contain a hidden marker.

Today the legend item has two faces. `sMarker` is the shape shown normally, and `cbMarker` is a combo box that `sMarker_MouseLeftButtonUp` fills with eleven `ShapedMarker` previews. That handler then makes the combo box visible, hides `sMarker`, focuses the combo box and sets `isFocused` to true. After that the only reaction is in `cbMarker_SelectionChanged`. It applies the selected index as the new marker type, calls `ShapeManager.ChangeShape` and rebuilds the grid. `cbMarker_LostFocus` exists but is empty. No line anywhere sets `sMarker` back to visible or hides `cbMarker` again.

Take a series whose marker type has index 3. The user clicks it, the combo box appears with index 3 selected, and the user clicks item 3 again. The selection does not change, so `SelectionChanged` never fires. The combo box stays up and the marker stays hidden. Clicking elsewhere changes nothing either, because the focus handler does nothing. Picking index 5 does run the rebuild. On this instance, though, nothing closes the picker. If it is kept, it still shows the combo box, and `isFocused` stays true. Every later keyboard arrow then triggers another full rebuild.

I want one place that leaves editing mode. A `ClosePicker` method will clear `isFocused`, close the drop-down if it is still open, collapse `cbMarker` and make `sMarker` visible again. Several handlers call it, so one method keeps them consistent. I collapse the combo box rather than hiding it. The combo box should take no space once it is gone. `sMarker`, by contrast, keeps using `Hidden` while the picker is open, exactly as it does now.

The exits are these. The drop-down can close: I subscribe to `DropDownClosed` in the constructor, after `InitializeComponent`, since the XAML only wires the existing handlers. The user can press Escape: a `PreviewKeyDown` handler on `cbMarker` closes the picker and marks the key handled. Focus can leave the combo box: `cbMarker_LostFocus` finally does something. Lastly, a real selection commits and then closes. Each of these handlers first checks `isFocused`, so they do nothing when the picker is not open. They also do nothing during the programmatic `SelectedIndex` assignment in `sMarker_MouseLeftButtonUp`, where `isFocused` is deliberately still false.

The lost-focus case needs care. Opening the drop-down and moving through its items takes focus away from the combo box itself, so `LostFocus` fires while the user is still choosing. The handler therefore returns early when `cbMarker.IsDropDownOpen` or `cbMarker.IsKeyboardFocusWithin` is true. It closes the picker only when focus has really gone somewhere else.

The selection handler gets stricter as well. It reads `SelectedIndex` once. If the index is negative, or equal to `(int)sMarker.MarkerType`, it returns without a rebuild, and the closing drop-down then restores the marker. Otherwise it captures the new type and runs the same `ShapeManager.ChangeShape` and `_grid.Rebuild()` call inside the existing progress helper, with the same wait message. It then calls `ClosePicker`. Re-applying the shape that is already set would cost a full grid rebuild for nothing.

Event order matters here. When an item is clicked, the combo box first changes the selection and then closes the drop-down. `SelectionChanged` therefore runs while `isFocused` is still true, commits, and closes the picker. The `DropDownClosed` that follows sees `isFocused` false and returns. Closing the drop-down from inside `ClosePicker` also raises `DropDownClosed`, and that is harmless for the same reason. Escape with the drop-down open reaches my preview handler before the combo box acts on it. The picker closes with the drop-down already shut, so there is no second pass.

Two smaller places belong to the same editor. `IStatusable.ApplyStatus` shows the "click to change shape" hint only when the pointer list contains `sMarker`. While the picker is open, the pointer is over `cbMarker` and the user gets the context-menu hint instead. Testing `cbMarker` as well fixes that. Then there is `ISelfChanger.FE`, which detaches `cbMarker` and returns `spMainShape`. If it runs while the picker is open, the returned panel would contain a hidden `sMarker`. Closing the picker first, when `isFocused` is set, makes the returned element show the marker.

There was an alternative: keep `sMarker` visible and only pop the drop-down open over it. That would change the layout defined in XAML and the way the combo box is shown. The goal is to finish the existing swap, not replace it. The callers construct the item, call `Init` and set `Member`, and none of that changes. No public member is renamed or added.

Tests should pin down several cases. Clicking the marker and then dismissing with no change restores `sMarker` to `Visible` and `cbMarker` to `Collapsed`, without a rebuild. Choosing the current index does not call `ChangeShape`. Choosing another index calls it once and leaves the picker closed. Escape restores the marker whether the drop-down is open or not. Losing focus while the drop-down is open keeps the picker. The hint over `cbMarker` is the shape-change hint.

@@ -20,6 +20,8 @@
         public ShapedItem()
         {
             InitializeComponent();
+            cbMarker.DropDownClosed += cbMarker_DropDownClosed;
+            cbMarker.PreviewKeyDown += cbMarker_PreviewKeyDown;
         }
 
         bool isFocused = false;
@@ -35,24 +37,34 @@
 
         void cbMarker_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!isFocused)
+                return;
+            if (cbMarker.IsDropDownOpen || cbMarker.IsKeyboardFocusWithin)
+                return;
+            ClosePicker();
         }
 
         void cbMarker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isFocused)
                 return;
+            var index = cbMarker.SelectedIndex;
+            if (index < 0 || index == (int)sMarker.MarkerType)
+                return;
+            var newType = (System.Windows.Controls.DataVisualization.Charting.TMarkerType)index;
             TCyriTia.ProgressHelper.Progress(ref progressHelper, () =>
                 {
-                    sMarker.MarkerType = (System.Windows.Controls.DataVisualization.Charting.TMarkerType)cbMarker.SelectedIndex;
-                    ShapeManager.ChangeShape(fUniqueName, sMarker.MarkerType, _grid);
+                    sMarker.MarkerType = newType;
+                    ShapeManager.ChangeShape(fUniqueName, newType, _grid);
                     _grid.Rebuild();
                 }, _grid.Grid.Cube.FShowProgress, RadarUtils.GetResStr("rsWaitMsg"));
+            ClosePicker();
         }
         #region ISelfChanger Members
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string IStatusable.ApplyStatus(IEnumerable<UIElement> list)
         {
-            if (list.Contains(sMarker))
+            if (list.Contains(sMarker) || list.Contains(cbMarker))
                 return RadarUtils.GetResStr("hint_ClickChangeShape");
             else
                 return RadarUtils.GetResStr("hint_RightClickToContext");
@@ -62,6 +74,8 @@
         {
             get
             {
+                if (isFocused)
+                    ClosePicker();
                 cbMarker.RemoveSelf();
                 var shape = (cbMarker.SelectedItem as ComboBoxItem).Content as ShapedMarker;
                 return spMainShape;
@@ -98,5 +112,29 @@
             cbMarker.Focus();
             isFocused = true;
         }
+
+        void ClosePicker()
+        {
+            isFocused = false;
+            if (cbMarker.IsDropDownOpen)
+                cbMarker.IsDropDownOpen = false;
+            (cbMarker as UIElement).Visibility = Visibility.Collapsed;
+            sMarker.Visibility = Visibility.Visible;
+        }
+
+        void cbMarker_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!isFocused)
+                return;
+            ClosePicker();
+        }
+
+        void cbMarker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isFocused || e.Key != Key.Escape)
+                return;
+            ClosePicker();
+            e.Handled = true;
+        }
     }
 }
